The NVL properties editor misses objects that are not placed directly under an application. A task configuration or a sender GVL sitting one level deeper, inside some other object, is ignored, so its tasks or its name never reach the editor and the user cannot choose them.

Both lookups should find these objects at any depth, without picking up anything that belongs to a nested application or device, or that lies below a hidden object. What is found today must stay, ahead of deeper finds in the same application. If two sender GVLs share a full name, keep the first instead of failing with an exception.

The editor receives two inputs: the task names of the application that encloses the NVL, and a table of sender GVLs from other devices. GetTaskNames and GetAllSenderGVLs both begin with the SubObjectGuids of an application and look at nothing below that list. A child whose type does not match is dismissed with continue, and its own children are never read.

That is at odds with how the NVL itself is located. The comment at the top says the factory walks up from the object to its enclosing application and device, which only makes sense if there may be steps in between. An NVL two levels below its application can therefore get an editor, while a GVL at the same depth under another application never appears in it. The cause is simply that both loops treat the direct children as the whole application.

Take an application whose only child is a grouping object, which in turn holds a task configuration with the tasks Main and Comm. Today GetTaskNames fetches the stub of the grouping object, finds that ITaskConfigObject is not assignable from its type, and continues. The loop ends and the result is an empty ArrayList. With the new search, the grouping object does not match either, but its child is queued, the task configuration is collected, and the result is Main followed by Comm.

The same happens with GVLs. If an application on another device holds a grouping object containing an enabled GVL with a supported protocol, the present loop in GetAllSenderGVLs skips the grouping object and the table has no entry for that GVL. Afterwards the GVL's stub is collected, it runs through the same filters as a direct child, and its full name is mapped to its guid.

Since both methods have the same flaw, I want one shared search instead of two nested loops that can drift apart. CollectApplicationObjects takes the project handle, the child guids and the wanted type, and returns matching stubs. It reads stubs only, so GetTaskNames still fully loads nothing but task configurations, a property its summary comment promises today and should go on promising.

The search must not simply take everything below the starting point. A nested application has tasks and GVLs of its own. GetAllSenderGVLs probably goes through every application in the project, so descending into a nested one would reach its GVLs twice, once from the outer application and once from the nested one. Worse, GetTaskNames would offer tasks that the outer application does not run. The descent therefore stops at any IApplicationObject.

A device is a boundary for a similar reason. Just before the GVL loop, an application is skipped when its device has the same ObjectGuid as myDevice, and that check speaks for the application as a whole. If a device sits below that application, objects under it belong to a different device, possibly even to the caller's own. Stopping at IDeviceObject keeps the check valid for everything the search returns.

Hidden objects need a decision too. The loop already refuses a GVL whose type implements IHiddenObject, so offering a visible GVL that lives inside a hidden container would be inconsistent. I stop the descent there as well. The type match is tested before the boundary, however, so a hidden task configuration that is a direct child still contributes its task names, as it does now. A hidden GVL is still collected and then rejected by the existing check.

I choose a queue over recursion because the order matters. A recursive walk would return the contents of the first container before the application's second direct child. Reading level by level puts every direct child ahead of anything deeper, in the same child order as now. For a flat application, the task names come out exactly as they do today, and for a nested one the additional names follow the existing ones. Duplicate task names remain, because nothing filters them.

The order also matters for the Hashtable. At present ht.Add throws ArgumentException when a full name occurs a second time, and an exception there means no editor at all. Siblings probably have distinct names, which keeps this rare, but a deeper search makes it more likely if GetFullName does not include every container in the name; that still has to be checked. An editor that opens today must not start failing because more objects are found, so a name already in the table is skipped.

Suppose a direct child GVL and a nested GVL of the same application both have the full name App.Send. If ht.Add were left alone, finding the nested one would throw. With the ContainsKey check, the direct child is entered first because it comes from the first level, and the nested one is passed over. The table maps App.Send to the same guid as today. The price is that the second GVL is not offered, but a table keyed by name cannot hold both in any case.

I considered going through all objects of the project and asking for each one which application encloses it. That would need a walk up the tree per object, and it would still need the same boundary rules. Starting from the application and going down touches only its own objects. The cost is more stub reads than before, including those of task configuration children, since the search also continues below a match. These are light reads compared with loading the objects.

The method signatures stay as they are, and so do the filters for NetVarProperties, Enabled and the protocol name. Only where the candidates come from changes. The summary on GetTaskNames says that only direct children are inspected, and the comment above ht.Add says that a shared name throws; both would become false, so they have to be rewritten. The file header and the summary of GetAllSenderGVLs should state the depth rule as well, because it decides what a user can select.

Tests should pin down a flat application giving the same names in the same order, a task configuration and a GVL each found two levels down, and direct children coming before nested ones. They should also check that a nested application, a nested device and a hidden container each end the descent, and that a hidden task configuration directly under the application still counts. Finally, two GVLs with one full name should produce a single entry with the guid of the first, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the properties editor for an NVL object. It walks up from the object to its enclosing
  * application and device, then gathers two inputs for NVLPropertiesControl: the application's task
- * names and the sender GVLs found elsewhere in the primary project. Create drives this sequence
+ * names and the sender GVLs found elsewhere in the primary project. Both are looked up at any
+ * depth below an application, but never inside a nested application or device, which have objects
+ * of their own, and never below a hidden object. Create drives this sequence
  * and returns null as soon as any lookup fails, so no control is built for an NVL that is not
  * nested under both an application and a device. The lookups read through
  * SystemInstances.ObjectMgr and keep no state between calls.
@@ -144,23 +146,21 @@
 		}
 
 		/// <summary>
-		/// Only direct children of the application are inspected, and the stub type check runs
-		/// first so that only task configuration objects are fully loaded. Names are appended in
-		/// child order, then task order, with duplicates kept.
+		/// Task configurations are found at any depth below the application, except inside nested
+		/// applications, devices and hidden objects. The search works on stubs, so only task
+		/// configuration objects are fully loaded. Names from direct children come first, followed
+		/// by those from deeper levels; within one task configuration the task order is kept.
+		/// Duplicates are kept as well.
 		/// </summary>
 		public ArrayList GetTaskNames(IApplicationObject2 appl)
 		{
 			ArrayList alTaskNames = new ArrayList();
 
-			Guid[] aTaskConfigs = appl.MetaObject.SubObjectGuids;
-			foreach (Guid guidTaskConfig in aTaskConfigs)
-			{
-				IMetaObjectStub imoTaskConfig = SystemInstances.ObjectMgr.GetMetaObjectStub(appl.MetaObject.ProjectHandle, guidTaskConfig);
-				Type trueType = imoTaskConfig.ObjectType;
-				if (!typeof(ITaskConfigObject).IsAssignableFrom(trueType))
-					continue;
-
-				IMetaObject imoTaskConfigReal = SystemInstances.ObjectMgr.GetObjectToRead(appl.MetaObject.ProjectHandle, guidTaskConfig);
+			int projectHandle = appl.MetaObject.ProjectHandle;
+			ArrayList alTaskConfigs = CollectApplicationObjects(projectHandle, appl.MetaObject.SubObjectGuids, typeof(ITaskConfigObject));
+			foreach (IMetaObjectStub imoTaskConfig in alTaskConfigs)
+			{
+				IMetaObject imoTaskConfigReal = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, imoTaskConfig.ObjectGuid);
 				ITaskConfigObject tc = (ITaskConfigObject)imoTaskConfigReal.Object;
 				foreach (ITaskObject t in tc.Tasks)
 				{
@@ -172,8 +172,62 @@
 		}
 
 		/// <summary>
-		/// Maps each GVL's full name to its guid. An empty table comes back when there is no
-		/// primary project, no object list, or appl has no protocols.
+		/// Tells whether the search for the objects of an application must not descend below an
+		/// object of the given type.
+		/// </summary>
+		private static bool IsSearchBoundary(Type objectType)
+		{
+			// A nested application has its own tasks and GVLs. GetAllSenderGVLs visits it
+			// separately, so descending here would find its GVLs twice.
+			if (typeof(IApplicationObject).IsAssignableFrom(objectType))
+				return true;
+
+			// Objects below a nested device do not belong to the device of the application.
+			if (typeof(IDeviceObject).IsAssignableFrom(objectType))
+				return true;
+
+			// What lies below a hidden object is not offered to the user either.
+			return typeof(IHiddenObject).IsAssignableFrom(objectType);
+		}
+
+		/// <summary>
+		/// Returns the stubs (IMetaObjectStub) of all objects of the wanted type that belong to one
+		/// application, given the guids of its direct children. The tree is read level by level, so
+		/// direct children always precede objects that are nested deeper.
+		/// </summary>
+		private static ArrayList CollectApplicationObjects(int nProjectHandle, Guid[] aChildren, Type wantedType)
+		{
+			ArrayList alFound = new ArrayList();
+			Queue pending = new Queue(aChildren);
+
+			while (pending.Count > 0)
+			{
+				Guid guid = (Guid)pending.Dequeue();
+				IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+
+				// The type is compared before the boundary check, so a hidden object of the wanted
+				// type is still returned. The caller decides whether to use it.
+				if (wantedType.IsAssignableFrom(stub.ObjectType))
+					alFound.Add(stub);
+
+				if (IsSearchBoundary(stub.ObjectType))
+					continue;
+
+				foreach (Guid guidChild in stub.SubObjectGuids)
+				{
+					pending.Enqueue(guidChild);
+				}
+			}
+
+			return alFound;
+		}
+
+		/// <summary>
+		/// Maps each GVL's full name to its guid. GVLs are found at any depth below their
+		/// application, except inside nested devices and hidden objects; nested applications are
+		/// searched on their own. If several GVLs share a full name, the first one found is kept.
+		/// An empty table comes back when there is no primary project, no object list, or appl has
+		/// no protocols.
 		/// </summary>
 		public static Hashtable GetAllSenderGVLs(IDeviceObject myDevice, IApplicationObject2 appl)
 		{
@@ -217,13 +271,9 @@
 				if (deviceOfOtherAppl.MetaObject.ObjectGuid == myDevice.MetaObject.ObjectGuid)
 					continue;
 				
-				foreach (Guid guidGVL in obj.SubObjectGuids)
+				ArrayList alGVLs = CollectApplicationObjects(handle, obj.SubObjectGuids, typeof(IGVLObject2));
+				foreach (IMetaObjectStub imoGVL in alGVLs)
 				{
-					IMetaObjectStub imoGVL = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, guidGVL);
-
-					if (!typeof(IGVLObject2).IsAssignableFrom(imoGVL.ObjectType))
-						continue;
-
 					if (typeof(IHiddenObject).IsAssignableFrom(imoGVL.ObjectType))
 						continue;
 
@@ -241,9 +291,14 @@
 					if (protocolNames.IndexOf(gvlReal.NetVarProperties.ProtocolName) < 0)
 						continue;
 
-					string stFullName = SystemInstances.ObjectMgr.GetFullName(handle, guidGVL);
-
-					// Hashtable.Add throws ArgumentException if two GVLs share a full name.
+					string stFullName = SystemInstances.ObjectMgr.GetFullName(handle, imoGVL.ObjectGuid);
+
+					// The table can hold only one GVL per full name. The first one is kept, which
+					// within one application is the GVL closest to the application, because
+					// Hashtable.Add would throw ArgumentException for the second.
+					if (ht.ContainsKey(stFullName))
+						continue;
+
 					ht.Add(stFullName, gvl.ObjectGuid);
 				}
 			}
